The PaymentType purchase attribute comes out wrong when the plugin does not have both SailPlay payment types set up. For example, the discount type may exist while the points type does not. In that case any order that has payments is reported as "None", even when it was plainly paid in cash or by card. This happens because the whole calculation gives up. The attribute should describe the order's real, non-SailPlay payments whether or not either SailPlay type is configured. A failed lookup of one SailPlay type should cost only that exclusion, not the whole answer.

GetPaymentType builds the PaymentType attribute from the order's payments. It first asks PluginContext.Operations for the SailPlay discount payment type and the SailPlay points payment type. It then filters order.Payments with two Where clauses that compare each payment's Type.Id against discountPaymentType.Id and pointsPaymentType.Id. It groups what is left by Type.Kind and counts the distinct kinds: zero gives "None", one gives the kind's name, more give "Combined". All of it sits in a try whose catch returns "None".

The weakness is already written down in the code's own comment. If either SailPlay type is missing, dereferencing its Id throws, and the catch turns that into "None". The Where clauses are lazy, so the exception does not appear where the filter is declared. It appears when paymentTypes?.Count() enumerates the sequence, and then only if the order actually has at least one payment. The result is that every paid order in a setup with only one of the two SailPlay types reports "None". That is exactly the case where the attribute matters, and the answer is wrong.

A missing SailPlay type is not an error for this attribute. The filter exists only to keep SailPlay payments from counting as a real payment kind. If a type is not configured, no payment on the order can belong to it, so there is nothing to exclude. The correct behaviour is to skip that exclusion and classify the rest normally. The same reasoning covers a lookup that throws. The two lookups are independent, so one failing should not throw away the other, and it certainly should not throw away the whole attribute.

Take a concrete case. The discount type is configured, the points type lookup returns null, and the order has one cash payment. Today the first Where passes the cash payment, the second Where evaluates pointsPaymentType.Id on null, Count() throws, and the method returns "None". With the fix, the set of excluded ids holds only the discount type's id. The cash payment is not in it, there is one kind, and the method returns the cash kind's name. If the same order also carried a card payment, the fix would give "Combined", where today it gives "None".

The behaviour stays the same where it is already right. With both types configured, an order paid with cash plus SailPlay points still excludes the points payment and reports the cash kind. An order with no payments still reports "None", as it does today, because the empty sequence never ran the failing lambda.

One option the code suggests is to keep the two Where clauses and make them null-safe, for example by comparing against discountPaymentType?.Id. That would fix the null case, but it keeps both lookups inside the one outer try. A lookup that throws would still take the whole attribute down to "None". I prefer to resolve the SailPlay type ids up front in a small private helper. Each lookup gets its own try, and the helper returns a HashSet<Guid> of the ids that actually resolved. The filter then becomes a single Contains check, which reads closer to what it means: drop payments whose type is one of the configured SailPlay types. HashSet needs System.Collections.Generic, so that import goes in too.

To avoid repeating the try/catch for each type, the helper takes a Func<Guid?> and a short description. The lookups pass lambdas such as () => PluginContext.Operations.GetSailPlayDiscountPaymentType()?.Id. That way I never have to name the payment type interface the operations return. It is probably IPaymentType with a Guid Id, which the existing item.Type.Id comparisons already imply, since they compare against the same Id property. A null result just means nothing is added. An exception is logged as a warning through Serilog, like the Timeout and NotDiscount helpers in this class log their failures, and is otherwise ignored for that one type.

That leaves one edge case to accept deliberately. If a SailPlay type exists but its lookup throws, its payments on this order are no longer excluded, so they could be counted as an ordinary kind. I think that is the better trade. Before, the result was guaranteed wrong ("None" for every paid order). After, it is wrong only when an order actually holds such a payment and the lookup happened to fail, and the warning in the log makes that visible. A lookup that throws is also probably rare next to the plain "not configured" case that returns null.

Because the ids are resolved before the query runs, the lazy-evaluation trap disappears: nothing in the Where lambda can now dereference a missing type. I also materialise the grouped kinds with ToList. Today the code counts paymentTypes and then calls First(), which enumerates the query twice. With a list the count and the first element come from one evaluation. That removes the needless null-conditional on a sequence that can never be null, and the switch can use Count and index 0 directly.

The outer try/catch that returns "None" stays. Something else can still fail, for instance reading order.Payments itself or a payment's Type, and the contract of this class is that one bad attribute never stops the others. What changes is that a missing SailPlay type no longer ends up in that catch.

Two comments become false and need mending. The inline comment explaining that Id throws when a type is missing no longer applies and goes away. The summary on GetPaymentType speaks of "the two SailPlay types" as if both always exist. I reword it to say the discount and points types are excluded only when they are set up, and that a missing one simply excludes nothing. The Russian comment about forbidding discount and issued points stays as it is; it still describes the intent.

Callers see no change in signatures. GetOrderAttributes still sets PaymentType from GetPaymentType, and the possible values are still "None", a payment kind name or "Combined". The only visible difference is that setups with one or neither SailPlay type configured now get the real kind instead of "None" for paid orders. Fully configured setups get the same values they get now.

A test should pin down several cases. First, points type returning null, discount type configured, one cash payment: expect the cash kind's name rather than "None". Second, the same with cash plus card: expect "Combined". Third, both types null with a single card payment: expect the card kind. Fourth, the discount lookup throwing while the order holds a SailPlay points payment and a cash payment: expect the points payment still excluded and the cash kind reported. Fifth, as regressions, both types configured with cash plus a SailPlay points payment should still give the cash kind, and an order without payments should still give "None".

@@ -3,6 +3,7 @@
 using Resto.Front.Api.Data.Orders;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Resto.Front.Api.Data.Payments;
 
@@ -91,9 +92,11 @@
             }
         }
         /// <summary>
-        /// Looks at the kinds of payments other than the two SailPlay types. Zero kinds gives
+        /// Looks at the kinds of payments other than the SailPlay discount and points types. Zero kinds gives
         /// "None", one kind gives its name, and several give "Combined". For example, two cash
         /// payments give the cash kind's name, while cash plus card gives "Combined".
+        /// A SailPlay type is excluded only when it is set up; a missing one (or one whose lookup
+        /// fails) excludes nothing, so the remaining payments are still classified.
         /// </summary>
         private static string GetPaymentType(this IOrder order)
         {
@@ -101,26 +104,22 @@
             
             try
             {
-                var discountPaymentType = PluginContext.Operations.GetSailPlayDiscountPaymentType();
-                var pointsPaymentType = PluginContext.Operations.GetSailPlayPaymentType();
+                // Ids of the SailPlay payment types that are actually set up. A type that is missing
+                // or cannot be read is left out, so it does not stop the other payments being counted.
+                var sailPlayPaymentTypeIds = GetSailPlayPaymentTypeIds();
 
-
-                // If either SailPlay type is missing and the order has payments, Id throws here
-                // and the catch returns "None".
                 var validOrderPayments = order.Payments
-                    .Where(item => item.Type.Id != discountPaymentType.Id)
-                    .Where(item => item.Type.Id != pointsPaymentType.Id);
+                    .Where(item => !sailPlayPaymentTypeIds.Contains(item.Type.Id));
 
                 var paymentTypes = validOrderPayments
                     .GroupBy(item => item.Type.Kind)
-                    .Select(item => item.Key);
+                    .Select(item => item.Key)
+                    .ToList();
 
-
-
-                switch (paymentTypes?.Count() ?? 0)
+                switch (paymentTypes.Count)
                 {
                     case 1:
-                        return paymentTypes.First().ToString();
+                        return paymentTypes[0].ToString();
                     case 0:
                         return "None";
                     default:
@@ -132,6 +131,38 @@
                 return "None";
             }
         }
+
+        /// <summary>
+        /// Collects the ids of the SailPlay discount and points payment types. Each type is looked up
+        /// on its own: a type that is not set up adds nothing, and a failed lookup is logged and
+        /// skipped without affecting the other one.
+        /// </summary>
+        private static HashSet<Guid> GetSailPlayPaymentTypeIds()
+        {
+            var ids = new HashSet<Guid>();
+
+            AddPaymentTypeId(ids, () => PluginContext.Operations.GetSailPlayDiscountPaymentType()?.Id, "SailPlay discount");
+            AddPaymentTypeId(ids, () => PluginContext.Operations.GetSailPlayPaymentType()?.Id, "SailPlay points");
+
+            return ids;
+        }
+
+        private static void AddPaymentTypeId(HashSet<Guid> ids, Func<Guid?> getPaymentTypeId, string paymentTypeDescription)
+        {
+            try
+            {
+                var paymentTypeId = getPaymentTypeId();
+
+                if (paymentTypeId.HasValue)
+                {
+                    ids.Add(paymentTypeId.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not resolve the {PaymentTypeDescription} payment type while determining the PaymentType attribute: {ErrorMessage}", paymentTypeDescription, ex.Message);
+            }
+        }
     }
 
 }
